When an episode is requested, deciding whether a cached copy is usable is tangled up with returning it. The compatible case returns from two levels of nesting, while the incompatible case falls through to the download path with only a warning. Make the cached path read as one plain yes-or-no question, so the fallback is obvious. Results, log texts and their order must stay the same.

The cached part of the download method does two jobs at once. It asks `_cacheReader` whether anything is cached for `_downloadCode`, fetches the episode, and tests `FormatVersion` with `EpisodeVersions.IsVersionCompatible`. From inside that second condition it logs and returns a resolved promise. If the version is not compatible, it logs a warning and drops out of the outer block into whatever comes next. So there are really two ways of having no usable copy, nothing cached or an incompatible one, but only by tracing the nesting does a reader learn that both end in the same place.

I want the method to ask a single question: is there a compatible cached episode, and what is its ID? A private `TryGetCompatibleCachedEpisodeID` with an `out` parameter fits that. Returning the ID alone, with null meaning no copy, would be shorter, but it would confuse a missing copy with a cached episode whose ID happens to be null, and today such an episode still resolves with that null. The boolean keeps the two apart. Merging the two conditions with `&&` would also flatten the code, but the incompatible case needs its own warning, so it has to remain a separate branch somewhere. I declare the `out` variable on its own line, because I have not checked which language level the project compiles with.

Take the code "ep1" with a cached episode whose ID is "intro" and whose version is compatible. At present the inner condition holds, the message about returning cached episode ID intro for download ep1 is logged, and the promise resolves to "intro". With the helper, it returns true with "intro" in the `out` parameter, and the method logs the same message and resolves to the same value. If that episode instead has an incompatible format version, say 3, the present code warns "Invalid format version 3 for cached episode intro: attempting to re-download" and carries on past the block. The helper logs that same warning and returns false, so the method carries on at the same point.

With nothing cached, `GetCachedEpisode` must still not be called, so the presence check stays first in the helper. The warning also has to come before the step that follows the cache, which it does because the helper finishes first. The existing comment there, about checking only after the cache so that offline use works with a compatible copy, remains accurate. An exception from the cache reader still leaves the method directly instead of becoming a rejected promise, since the helper catches nothing. `ChapterJsonDeserializer` builds this downloader from a code, a request sender, a cache reader and a cache writer, and a private helper asks nothing new of it.

Tests should pin down three cases with a fake cache reader: a compatible copy resolves to its ID, an incompatible copy produces the warning and does not resolve to the cached ID at this step, and an absent copy never triggers a fetch of the cached episode. The first two should also check the log texts, since keeping those is part of the request.

@@ -54,18 +54,11 @@
 				return Promise<string>.Resolved(string.Empty);
 			}
 			
-			if (_cacheReader.HasCachedEpisodeDownloadable(_downloadCode))
+			string cachedEpisodeID;
+			if (TryGetCompatibleCachedEpisodeID(out cachedEpisodeID))
 			{
-				var episode = _cacheReader.GetCachedEpisode(_downloadCode);
-
-				if (EpisodeVersions.IsVersionCompatible(episode.FormatVersion))
-				{
-					Debug.Log($"{GetType()} returning cached episode ID {episode.ID} for download {_downloadCode}");
-					return Promise<string>.Resolved(episode.ID);
-				}
-
-				Debug.LogWarningFormat("Invalid format version {0} for cached episode {1}: attempting to re-download", 
-					episode.FormatVersion, episode.ID);
+				Debug.Log($"{GetType()} returning cached episode ID {cachedEpisodeID} for download {_downloadCode}");
+				return Promise<string>.Resolved(cachedEpisodeID);
 			}
 
 			// Checked only after the cache, so offline use still works when a compatible copy
@@ -84,6 +77,29 @@
 				.Then(metadata => metadata.ID);
 		}
 
+		private bool TryGetCompatibleCachedEpisodeID(out string episodeID)
+		{
+			// A cached copy with an incompatible format version counts as no copy at all.
+			episodeID = null;
+
+			if (!_cacheReader.HasCachedEpisodeDownloadable(_downloadCode))
+			{
+				return false;
+			}
+
+			var episode = _cacheReader.GetCachedEpisode(_downloadCode);
+
+			if (!EpisodeVersions.IsVersionCompatible(episode.FormatVersion))
+			{
+				Debug.LogWarningFormat("Invalid format version {0} for cached episode {1}: attempting to re-download", 
+					episode.FormatVersion, episode.ID);
+				return false;
+			}
+
+			episodeID = episode.ID;
+			return true;
+		}
+
 		private string GenerateTempZipDownloadPath()
 		{
 			// The prefix and the code are appended after Combine to form one file name. For
